When the DSP measurement record already holds channel offsets, the physical channels are ignored. A channel without a stored entry therefore never shows up among the channel offsets, and nobody can read or set an offset for it. Every physical channel should have an offset there, starting at zero if the record has none for its ID, with the new entry kept in the record. Stored entries must keep their values and order, including those for channels that are no longer present. Records with no offsets at all, and calls without physical channels, should behave as they do today.

The constructor treats the offset array in the DSP record as all or nothing. If dtOffset is null and there are physical channels, it builds one entry per channel with Offset_ps 0 and the channel's ChannelID. If dtOffset is anything else, even an empty array, it goes straight to wrapping what is there, and the comment above the test says outright that physicalChannels is not consulted even if the counts differ.

That is the cause of the gap. ChannelOffsets is built from dtOffset alone, so a channel that has no entry in the array has no ChannelOffset object either. There is nothing to read and, worse, nothing to write to. A user of this object can adjust the offset of the channels that happened to be in the record, but not of one that joined later, and nothing signals the difference.

A small example shows it. Take a record with one stored entry, ID 1 with Offset_ps 250, and two physical channels with IDs 1 and 2. Today the array is not null, so the generating branch is skipped and the list holds a single offset, the 250 for channel 1. Channel 2 is simply missing. With the new behaviour the record holds two entries, ID 1 with 250 and ID 2 with 0, and both are wrapped.

The empty array is the sharpest form of the same problem. A record with a zero-length dtOffset and three physical channels gives an empty list today, while the same record with a null dtOffset gives three zero offsets. After the change both lead to three zero offsets in channel order, which is what I would expect from two ways of saying that nothing is stored yet.

I match by ID and not by count or position. Comparing lengths would miss the case where the record has two entries for IDs 1 and 3 and the device has channels 1 and 2: the counts agree, yet channel 2 has no offset. The entries carry the ChannelID precisely so that they can be told apart, and the generating code already fills ID from channel.IDandNames.ChannelID, so the same value is the natural key for the lookup.

Rebuilding the whole array in channel order is the other obvious route, copying over the values that match. I decide against it because it would move stored entries and drop those whose channel is not present at the moment. An offset is a calibration-like value that someone entered, and losing it because a channel is temporarily absent would be far worse than carrying a spare entry. So stored entries stay where they are and the missing ones go after them, in channel order.

To make the order concrete: with stored entries for ID 3 (Offset_ps 40) and ID 1 (Offset_ps 250), and physical channels 1, 2 and 3, the present code yields the offsets for 3 and 1. The new code yields 3, 1 and then 2, with 40, 250 and 0. Anyone who addresses an offset by its index in the existing part of the list still gets the same entry.

When nothing is missing I want the record left entirely alone, so the completing step hands back the very array it was given instead of an equal copy. The entries themselves are never copied in either case: the longer array refers to the same stored objects, so a ChannelOffset for a stored channel keeps working on the object that the record holds.

The missing entries have to go into dspMeasure.dtOffset and not just into the wrapped list. These objects write through to the record, and an offset set on an entry that the record does not contain would go nowhere. This is also how the fresh case already works, since the generated zero offsets remain in the caller's record. Like there, the constructor assigns the array directly and does not go through SetValue, so building the object raises no change notification of its own.

Two cases of physicalChannels being null need care. With no array and no channels, the early return stays as it is, including the unset m_ChannelOffsets. With an array but no channels there is nothing to compare with, so the stored entries are used untouched, exactly as now. That is why the new branch tests for null before it completes anything. An empty channel array also adds nothing.

Repeated IDs among the physical channels are an oddity worth settling. For a record without an array, each channel gets its own entry regardless, and I leave that alone. For the completing step I also look through the entries just collected, so an ID that occurs twice gets one new offset. Two entries under one ID would leave it unclear which of them counts.

Both paths now need the same zero entry, so I give its creation one home and let the fresh case use it too. That also retires the manual index counter, and the result for that case stays one entry per channel in channel order. The comments that describe an existing array as used as-is, and the record as changed only when it has none, become false and have to be rewritten along with the code.

Some points still have to be checked outside this class. GlobalSetups passes setups.DspMeasure straight in, so the added zero entries probably travel along when those setups are written back. That is already so for generated offsets, but a record with several leftover channels can now hold more entries than the device has channels, and the receiving side should be fine with that. I also rely on stored entries carrying proper IDs. Channels in an existing record are now read as well, so each of them must have its IDandNames filled, as the generating branch already requires.

Tests should pin down the partial record, with the stored value preserved and the new offset at zero, and the mixed order of 3, 1, 2. They should also check that a complete record keeps the same array instance, that an entry for an absent channel survives, and that an empty array is filled. A null channel array should be covered both with and without stored offsets. One more is worthwhile: setting the offset of an added channel through ChannelOffsets and finding the value in the record, because that is what the whole change is for.

@@ -2,7 +2,8 @@
  * Wraps a flow/calculation record and a DSP measurement record as property objects whose getters
  * read and setters write the fields of those records directly, so the records act as shared
  * mutable state for as long as the properties live. The constructor first ensures the DSP record
- * has a channel offset array, creating zero offsets per physical channel when none exists. It then
+ * has a channel offset for each physical channel: it creates the array with zero offsets when none
+ * exists, and appends zero offsets for the channels that an existing array does not cover. It then
  * wraps each entry as a ChannelOffset inside an Optional and finally builds the thirteen
  * properties in InitFluxusParmeters. Every write goes through ModelBase.SetValue with the shared
  * dataChangedHandler.
@@ -24,8 +25,9 @@
         #region private fields
 
         /// <summary>
-        /// Built once from a materialized list; keeps its default value when the constructor
-        /// returns early with no physical channels.
+        /// Built once from a materialized list that covers the stored offsets and all physical
+        /// channels; keeps its default value when the constructor returns early because there are
+        /// neither stored offsets nor physical channels.
         /// </summary>
         private readonly Optional<IEnumerable<IChannelOffset>> m_ChannelOffsets;
 
@@ -34,15 +36,17 @@
         #region ctor
 
         /// <summary>
-        /// Mutates the caller's dspMeasure when it has no offset array, so the generated zero
-        /// offsets stay in that record after this object is built.
+        /// Mutates the caller's dspMeasure when it has no offset array or when its array lacks an
+        /// entry for one of the physical channels, so the generated zero offsets stay in that
+        /// record after this object is built. Offsets that are already stored are never changed,
+        /// moved or removed here.
         /// </summary>
         public Measuring(GlobalSetupsFlowAndCalc flowAndCalc, GlobalSetupsDspMeasure dspMeasure,
                          PhysicalChannel[] physicalChannels, bool isAPM, DataChangedHandler dataChangedHandler)
             : base(dataChangedHandler)
         {
-            // An existing offset array is used as-is and physicalChannels is not consulted, even
-            // if their counts differ.
+            // Channels are matched to stored offsets by ID, not by count or position, because an
+            // array of the right length can still belong to other channels.
             if (dspMeasure.dtOffset == null)
             {
                 // With no physical channels the constructor returns after setting up the usage and
@@ -53,23 +57,17 @@
                     InitFluxusParmeters(flowAndCalc, dspMeasure);
                     return;
                 }
-                // One slot per channel in channel order, e.g. three channels give three entries
-                // with Offset_ps 0 and their ChannelIDs; an empty channel array gives an empty
-                // offset array and an empty list, not the early return.
-                dspMeasure.dtOffset = new GlobalSetupsDspMeasureChannel[physicalChannels.Length];
-
-                var i = 0;
-
-                foreach (var channel in physicalChannels)
-                {
-                    var offset = new GlobalSetupsDspMeasureChannel
-                    {
-                        ID = channel.IDandNames.ChannelID,
-                        Offset_ps = 0
-                    };
-                    dspMeasure.dtOffset[i] = offset;
-                    i++;
-                }
+                // One zero offset per channel in channel order, e.g. three channels give three
+                // entries with their ChannelIDs; an empty channel array gives an empty offset
+                // array and an empty list, not the early return.
+                dspMeasure.dtOffset = physicalChannels.Select(channel => CreateZeroOffset(channel)).ToArray();
+            }
+            else if (physicalChannels != null)
+            {
+                // The completed array goes back into the record, so that an offset set later for
+                // an added channel is stored there like any other. Without physical channels there
+                // is nothing to compare with and the stored array is used as-is.
+                dspMeasure.dtOffset = CompleteOffsets(dspMeasure.dtOffset, physicalChannels);
             }
             // ToList makes enumerating ChannelOffsets return the same ChannelOffset instances each
             // time instead of building new ones per enumeration.
@@ -162,6 +160,62 @@
                 ArmFluxusDefaults.MinMax.User.UnsignedShort,
                 Units.Time.Seconds0Prec,
                 ArmFluxusDefaults.Values.User.UnsignedShortZero);
+        }
+
+        #endregion
+
+        #region channel offset records
+
+        /// <summary>
+        /// Returns the stored offsets followed by a zero offset for each physical channel whose
+        /// ChannelID none of them carries, e.g. stored IDs 3 and 1 with channels 1, 2 and 3 give
+        /// the order 3, 1, 2. Stored entries keep their position and value, including those whose
+        /// channel is not among the physical channels. When nothing is missing, the stored array
+        /// itself is returned and not a copy.
+        /// </summary>
+        private static GlobalSetupsDspMeasureChannel[] CompleteOffsets(
+            GlobalSetupsDspMeasureChannel[] storedOffsets, PhysicalChannel[] physicalChannels)
+        {
+            var missingOffsets = new List<GlobalSetupsDspMeasureChannel>();
+
+            foreach (var channel in physicalChannels)
+            {
+                // The offsets collected so far count as well, so a ChannelID that occurs twice
+                // among the physical channels gets a single new entry.
+                if (HasOffset(storedOffsets, channel) || HasOffset(missingOffsets, channel))
+                {
+                    continue;
+                }
+
+                missingOffsets.Add(CreateZeroOffset(channel));
+            }
+
+            if (missingOffsets.Count == 0)
+            {
+                return storedOffsets;
+            }
+
+            return storedOffsets.Concat(missingOffsets).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one of the offsets belongs to the channel, judged by its ChannelID only.
+        /// </summary>
+        private static bool HasOffset(IEnumerable<GlobalSetupsDspMeasureChannel> offsets, PhysicalChannel channel)
+        {
+            return offsets.Any(offset => offset.ID == channel.IDandNames.ChannelID);
+        }
+
+        /// <summary>
+        /// Creates the entry for a channel that has no offset in the record yet.
+        /// </summary>
+        private static GlobalSetupsDspMeasureChannel CreateZeroOffset(PhysicalChannel channel)
+        {
+            return new GlobalSetupsDspMeasureChannel
+            {
+                ID = channel.IDandNames.ChannelID,
+                Offset_ps = 0
+            };
         }
 
         #endregion
@@ -186,6 +240,11 @@
 
         #region IMeasuring Members
 
+        /// <summary>
+        /// The stored offsets in record order, followed by those added for physical channels that
+        /// had none. Entries of channels that are no longer present are included, so the number of
+        /// offsets can exceed the number of physical channels.
+        /// </summary>
         public Optional<IEnumerable<IChannelOffset>> ChannelOffsets
         {
             get { return this.m_ChannelOffsets; }
